The header lookup by package id answers null for every non-200 response, so a caller cannot tell "this package has no header" apart from "the server refused or failed". The scanner page then goes on to post the update with a null header and never learns why. Callers should be able to ask the header lookup to fail loudly, the same way the delivery lookup does: offline raises the no-network error, a 404 still means "no header", and any other failure surfaces with a readable message. Existing callers that pass only the id must behave exactly as today.

Today GetHeaderFromPakkeId builds a RestClient on ApiModel.URI, sends the Basic header from settings, and returns the deserialized DeliveryHeader only when the status is HttpStatusCode.OK. Every other status, whether 404, 401 or 500, falls to the final return null. It has no network check and no catch, so whatever escapes ExecuteAsync or the Newtonsoft deserialization reaches the caller unwrapped. The file comment at the top and the method's own summary both describe exactly this.

The gap is that null carries two meanings. On the scanner page the header is fetched and then handed straight to UpdateHeaderPlanningStatus, which swallows everything into false, so a server failure during the lookup vanishes silently. GetDelivery already shows the behaviour the app uses when it does want failures reported: a NoNetworkException before any request, null for a 404, ThrowIfError for other statuses, and a catch that wraps any exception with a short Danish message prefix.

I want that behaviour available on the header lookup as an opt-in, via an optional parameter named throwOnError that defaults to false. A default keeps the single-argument call on the scanner page compiling and behaving identically, and it avoids a second method that would duplicate the request-building lines. I considered making the header lookup always behave like GetDelivery, but that would change what today's caller gets for a 500 or an offline device, and the task forbids that.

With the flag set, the method first checks Connectivity.NetworkAccess against NetworkAccess.None and throws NoNetworkException outside any try, mirroring GetDelivery so the offline case is not wrapped. The request itself moves into a try. After the OK branch, a non-OK response that is not NotFound goes to response.ThrowIfError(); as in GetDelivery, if ThrowIfError does not throw for some status, the method still ends at return null. The catch uses an exception filter, when (throwOnError), so with the flag off no exception is caught at all and everything escapes unwrapped just as now. With the flag on, the exception is rethrown as a new Exception whose message is "Headeren kunne ikke hentes. " followed by the inner message, with the original kept as the inner exception.

Take pakkeId "123" and a server answering 500. Today and with the flag left off, the result is null. With throwOnError true, ThrowIfError probably throws, since RestSharp records an error exception for unsuccessful statuses, and the caller receives an Exception starting with "Headeren kunne ikke hentes. ". For a 404 the answer is null in all three cases. On an offline device the old path probably gets a response with status 0 from ExecuteAsync and returns null; with the flag the caller gets NoNetworkException before any client is created.

Edge cases: a deserialization failure on a 200 body escapes raw with the flag off, exactly as before, and is wrapped with the flag on. A 200 whose body deserializes to null still returns null in both modes; I am not changing that, since GetDelivery does the same. The filter matters here: a plain catch with a rethrow inside would still be correct, but the filter leaves the default path's exception flow untouched, which is the clearest way to keep the old behaviour.

Beyond the method, the file header comment says the header lookup returns null for any non-200 status while letting exceptions escape, which becomes only the default, so I reword that sentence. The method summary likewise says there is no network check or catch, and I rewrite it to describe both modes. GetDelivery and UpdateHeaderPlanningStatus are not touched.

A test should pin down that with the flag off a 500 and an offline device both still yield null, and exceptions are not wrapped; that with the flag on a 404 yields null, a 500 raises an exception whose message begins with "Headeren kunne ikke hentes. " and carries an inner exception, and no network raises NoNetworkException itself rather than the wrapped type.

@@ -2,8 +2,8 @@
  * Wraps three calls to the delivery web API. Each call builds its own RestClient on ApiModel.URI,
  * sends the Basic authorization header from settings and maps JSON with Newtonsoft. They fail in
  * different ways: the header update turns every failure into false, the delivery lookup throws a
- * wrapped exception, and the header lookup returns null for any non-200 status while letting
- * exceptions escape.
+ * wrapped exception, and the header lookup by default returns null for any non-200 status while
+ * letting exceptions escape, or, when asked to, fails the same way as the delivery lookup.
  */
 using ValleBex.Model;
 using Mopups.Services;
@@ -82,19 +82,38 @@
        
 
         /// <summary>
-        /// There is no network check or catch here. Exceptions reach the caller, and any status
-        /// other than 200 yields null.
+        /// By default there is no network check or catch here. Exceptions reach the caller, and any
+        /// status other than 200 yields null. With throwOnError set, an offline device gets
+        /// NoNetworkException, a 404 still yields null, other statuses go to ThrowIfError, and any
+        /// exception is wrapped with a message, as in GetDelivery.
         /// </summary>
-        public static async Task<DeliveryHeader> GetHeaderFromPakkeId(string pakkeId)
+        public static async Task<DeliveryHeader> GetHeaderFromPakkeId(string pakkeId, bool throwOnError = false)
         {
-            using var client = new RestClient(ApiModel.URI);
-            var request = new RestRequest($"DeliveryHeader/GetHeaderFromPakkeId?pakkeId={pakkeId}", Method.Get);
-            request.AddHeader("Authorization", Data.Settings.BasicAuthHeader);
-            var response = await client.ExecuteAsync(request);
-            if (response.StatusCode == HttpStatusCode.OK)
+            if (throwOnError && Connectivity.NetworkAccess == NetworkAccess.None)
             {
-                var deliveryHeader = Newtonsoft.Json.JsonConvert.DeserializeObject<DeliveryHeader>(response.Content);
-                return deliveryHeader;
+                throw new NoNetworkException();
+            }
+            try
+            {
+                using var client = new RestClient(ApiModel.URI);
+                var request = new RestRequest($"DeliveryHeader/GetHeaderFromPakkeId?pakkeId={pakkeId}", Method.Get);
+                request.AddHeader("Authorization", Data.Settings.BasicAuthHeader);
+                var response = await client.ExecuteAsync(request);
+                if (response.StatusCode == HttpStatusCode.OK)
+                {
+                    var deliveryHeader = Newtonsoft.Json.JsonConvert.DeserializeObject<DeliveryHeader>(response.Content);
+                    return deliveryHeader;
+                }
+                // Only when asked to: a 404 still falls through to null, other statuses go to
+                // ThrowIfError, and if that does not throw, the method also returns null.
+                if (throwOnError && response.StatusCode != HttpStatusCode.NotFound)
+                {
+                    response.ThrowIfError();
+                }
+            }
+            catch (Exception ex) when (throwOnError)
+            {
+                throw new Exception("Headeren kunne ikke hentes. " + ex.Message, ex);
             }
             return null;
         }
